The drawing box element repeats itself. Border, LineColor and LineWidth each carry their own copy of the store-then-announce steps, with the property name as a loose string that a rename would silently miss. WriteXml spells out the yes/no and number formatting attribute by attribute and buries the rule for skipping empty script handlers in its body. Please state each of these rules once, so that the next property can't get them subtly wrong. Behaviour must not change: same notifications on every assignment, same attributes, order and text in the saved element.

The three setters for Border, LineColor and LineWidth all do the same two things. They assign the backing field, then build a fully qualified PropertyChangedEventArgs with the property's name and pass it to OnPropertyChanged. Only the field and the name differ. Anyone adding a fourth drawing property copies the block and has to remember to alter both parts, and nothing complains if one of them is left as it was.

The name is the weaker part, because it is a plain string. If LineWidth were renamed, the property would compile under its new name while the notification went on announcing "LineWidth". A listener that matches on the name would then miss the change without any error. Using nameof ties the text to the member, and it produces exactly the strings used now: "Border", "LineColor" and "LineWidth". TypeName is already an expression-bodied member, so the language level in use covers nameof too.

So I want one private generic method that takes the field by reference, the new value and the property name, and does the assignment followed by the notification. It has to be generic because Border is a bool while the other two are ints. Passing the field by reference keeps the three m_ fields as they are, which matters because they may be used by derived classes. I keep the long qualified type name in that single place, since a shorter one might clash with another type of the same name.

The tempting extra is to skip the notification when the new value equals the stored one, as many such helpers do. I am deliberately not doing that. Today, assigning true to a Border that is already true still raises the event, and a design-time listener probably relies on it for a refresh or to mark the form as changed. This work is about removing repetition, so the comment on the method says outright that it notifies on every call.

Order matters as well. The present setters store first and notify second, so a handler that reads the property back sees the new value. Take LineWidth going from 1 to 3: under the present lines m_LineWidth becomes 3, then the event for "LineWidth" is raised. Under the new lines the reference parameter points at that same field, so it becomes 3 before the same event goes out with the same name.

WriteXml has the same kind of repetition in another form. DISABLED and BORDER each contain a conditional that picks "0" or "1", but the two are written in opposite directions: Enabled gives "0" when true, Border gives "1" when true. The code is correct, yet it takes a second look to be sure. With one small method that writes true as "1" and false as "0", the inversion becomes a visible negation of Enabled at the call, right beneath the comment that explains it.

LINECOLOR and LINEWIDTH both call ToString on an int, and the L, T, W and H attributes are four lines with the same literal "0". A number-writing method covers the first two, and a short loop over the four names covers the rest by passing 0. An int of 0 formats as "0", so the text is identical, and the array fixes the sequence L, T, W, H as it stands. ID stays on its own line, since it is neither a flag nor a number.

I considered moving the number formatting to XmlConvert or an invariant culture while I am there. The plain ToString call follows the current culture for the minus sign, which is arguably a loose end for a saved format. Changing it could alter what gets written on some machines, though, and the aim here is that the output does not move at all. Keeping value.ToString() inside the helper preserves the present text, and if that question is ever taken up, there is one line to look at instead of two.

The last part of WriteXml loops over kv and writes a handler only when its EventHandler text is neither null nor empty. I move that into its own method and express the test as a filter on the sequence, so the body no longer nests a condition in a loop. The filter keeps the order of kv and uses the same IsNullOrEmpty check. A handler holding only a space is still written, exactly as it is now, because white space does not count as empty.

As a worked example, take an element that is disabled, has a border, a LineColor of -16777216, a LineWidth of 2 and no script text. The present lines write, after ID, the four zeros, then DISABLED "1", BORDER "1", LINECOLOR "-16777216" and LINEWIDTH "2", and no handler attributes. The new lines negate Enabled to true and get "1", pass Border through as "1", format the two ints the same way, and the handler filter yields nothing. Names, values and order all match.

That equality is worth protecting, because the configuration reader parses LINECOLOR and LINEWIDTH back with Int32.Parse and assigns Border, LineColor and LineWidth through their public setters. The properties keep their names, types and accessibility, so that code compiles and behaves as before. All the new methods are private, so nothing is added to the surface of the class. The base class might already have a method with one of these names, which I should check, but that would give a warning at most.

A test should pin the observable side and not the helpers. One case assigns each property twice with the same value and expects two notifications carrying the right name, with the new value already readable inside the handler. Another writes an element in both Enabled states and compares the whole attribute string, including order. A third gives some handlers null, empty and real text and expects only the last kind to appear. All three should hold before the change as well as after it.

@@ -62,11 +62,7 @@
         public bool Border
         {
             get { return m_Border; }
-            set
-            {
-                m_Border = value;
-                OnPropertyChanged(new Configurator.Configuration.Design.PropertyChangedEventArgs("Border"));
-            }
+            set { SetAndNotify(ref m_Border, value, nameof(Border)); }
         }
 
         /// <summary>
@@ -82,11 +78,7 @@
         public int LineColor
         {
             get { return m_LineColor; }
-            set
-            {
-                m_LineColor = value;
-                OnPropertyChanged(new Configurator.Configuration.Design.PropertyChangedEventArgs("LineColor"));
-            }
+            set { SetAndNotify(ref m_LineColor, value, nameof(LineColor)); }
         }
 
         /// <summary>
@@ -102,11 +94,7 @@
         public int LineWidth
         {
             get { return m_LineWidth; }
-            set
-            {
-                m_LineWidth = value;
-                OnPropertyChanged(new Configurator.Configuration.Design.PropertyChangedEventArgs("LineWidth"));
-            }
+            set { SetAndNotify(ref m_LineWidth, value, nameof(LineWidth)); }
         }
 
         #region ICloneable Members
@@ -125,6 +113,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the value and then raises the change notification for the named property. The
+        /// notification is raised on every call, also when the value is the one already stored.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            OnPropertyChanged(
+                new Configurator.Configuration.Design.PropertyChangedEventArgs(propertyName));
+        }
 
         public override bool Equals(object obj)
         {
@@ -146,29 +145,49 @@
 
         public override string TypeName => Program.Language["T_DrawingBox"];
 
+        /// <summary>
+        /// Writes a yes/no attribute as "1" or "0".
+        /// </summary>
+        private static void WriteFlag(XmlWriter xmlWriter, string name, bool value)
+        {
+            xmlWriter.WriteAttributeString(name, value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Writes a whole number attribute as decimal text.
+        /// </summary>
+        private static void WriteNumber(XmlWriter xmlWriter, string name, int value)
+        {
+            xmlWriter.WriteAttributeString(name, value.ToString());
+        }
+
+        /// <summary>
+        /// Writes one attribute per script handler that has text. The others are left out.
+        /// </summary>
+        private void WriteScriptHandlers(XmlWriter xmlWriter)
+        {
+            foreach (var handler in kv.Where(h => !string.IsNullOrEmpty(h.EventHandler)))
+            {
+                xmlWriter.WriteAttributeString(handler.EventType.XMLAttribute, handler.EventHandler);
+            }
+        }
+
         public override void WriteXml(XmlWriter xmlWriter)
         {
             xmlWriter.WriteStartElement("DRAWINGBOX");
 
             xmlWriter.WriteAttributeString("ID", Id);
-            xmlWriter.WriteAttributeString("L", "0");
-            xmlWriter.WriteAttributeString("T", "0");
-            xmlWriter.WriteAttributeString("W", "0");
-            xmlWriter.WriteAttributeString("H", "0");
+            foreach (var placement in new[] { "L", "T", "W", "H" })
+            {
+                WriteNumber(xmlWriter, placement, 0);
+            }
             // DISABLED is the inverse of Enabled.
-            xmlWriter.WriteAttributeString("DISABLED", Enabled ? "0" : "1");
-            xmlWriter.WriteAttributeString("BORDER", Border ? "1" : "0");
-            xmlWriter.WriteAttributeString("LINECOLOR", LineColor.ToString());
-            xmlWriter.WriteAttributeString("LINEWIDTH", LineWidth.ToString());
+            WriteFlag(xmlWriter, "DISABLED", !Enabled);
+            WriteFlag(xmlWriter, "BORDER", Border);
+            WriteNumber(xmlWriter, "LINECOLOR", LineColor);
+            WriteNumber(xmlWriter, "LINEWIDTH", LineWidth);
 
-            foreach (var eventHandler in kv)
-            {
-                if (!string.IsNullOrEmpty(eventHandler.EventHandler))
-                {
-                    xmlWriter.WriteAttributeString(eventHandler.EventType.XMLAttribute,
-                        eventHandler.EventHandler);
-                }
-            }
+            WriteScriptHandlers(xmlWriter);
 
             xmlWriter.WriteEndElement();
         }
